When `QtrManager.Init` returns 0, the command gives up. Nothing records whether there were no `.srt` files at all or whether a "default" style was missing. `LeggiStile` also says nothing about what the native style reader returned, or whether stored counters were found for the alignment. Please leave a trace of these outcomes so setup and style problems can be diagnosed. Return values and behaviour must stay the same.

`Init` has two early exits that both return 0. The first fires when `stiliSRT` is empty after scanning `cdpath` for `*.srt`. The second fires when no entry equals "default" after `ToLower()`. A caller can only tell that initialisation failed. `CDQtrCommand` probably just reports a generic failure when `Init() == 0`. The folder searched and the style names found are both known at that point, and both are thrown away. `LeggiStile` has the same gap. It returns the native code `e` from `unmanagedLeggiStile`, and the form treats `> 0` as success, but nothing records the failing code or the style name that caused it. The result of `DatiSuTracciato(false, trac)` is discarded outright. So when an alignment has no stored CD-QTR record, the counters silently keep whatever values they held. That is hard to tell apart from a counter that was read but is wrong.

I want to record these facts without changing any return value. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library, needs no configuration from callers, and by default only sends its output to the debugger through the default listener, so nothing changes for users by default. I write it fully qualified rather than adding a `using`. That keeps the change to the two places where it matters. Another option is to return distinct codes from `Init`, such as -1 and 0, but `CDQtrCommand` compares against 0, so that would change what callers get. Throwing exceptions would change behaviour too. Tracing is the non-invasive option.

In `Init`, each `return 0` becomes a block that first emits a warning. The empty-folder case names `cdpath`. The missing-default case names `cdpath` and lists the styles actually found with `string.Join`. That listing is the real clue when someone has named the file "Standard.srt". For example, with a folder that holds only "Strade.srt", `stiliSRT` is ["Strade"]. Today `Init` returns 0 with no hint. Afterwards it still returns 0, and the trace reads "missing default style" with "Strade" listed. With an empty folder it still returns 0, and the warning names the path.

In `LeggiStile`, I trace a warning when `e <= 0`, since the form's check suggests that non-positive means the style was not read. I then test the result of `DatiSuTracciato(false, trac)`. When it is 0, I trace an informational line with the `NI_vx_polasse`, `NI_Arc_Cen` and `NI_Restart` values that remain in effect. The call still happens exactly once and `e` is still returned. The comment above it said the result is ignored, which will no longer be true. I reword it to say the result is only traced. The 0 return comes after `LockCurDoc(false)` has already run inside that method, so tracing afterwards does not touch the lock.

A test should pin down that `Init` still returns 0 in both failure cases and 1 otherwise. It should also check that a listener attached to `Trace.Listeners` sees the path and the found style names. Nothing else in the file needs to change.

@@ -104,13 +104,22 @@
             }
 
 
-            if (stiliSRT.Count == 0) return 0;
+            if (stiliSRT.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CDQtr Init: no .srt style files found in '{0}'.", cdpath);
+                return 0;
+            }
 
 
 
             // The check ignores case, so "DEFAULT.srt" also satisfies it. FirstOrDefault yields
             // null when no name matches.
-            if (stiliSRT.FirstOrDefault(t => t.ToLower() == "default") == null ) return 0;
+            if (stiliSRT.FirstOrDefault(t => t.ToLower() == "default") == null )
+            {
+                System.Diagnostics.Trace.TraceWarning("CDQtr Init: missing default style in '{0}'. Styles found: {1}",
+                                                      cdpath, string.Join(", ", stiliSRT));
+                return 0;
+            }
 
 
 
@@ -175,9 +184,14 @@
             Marshal.FreeHGlobal(parmgd);
             Marshal.FreeHGlobal(altmgd);
 
-            // Loads the numbering counters stored with this alignment. Its result is ignored, and
-            // the native return code is returned instead.
-            DatiSuTracciato(false,trac);
+            if (e <= 0)
+                System.Diagnostics.Trace.TraceWarning("CDQtr LeggiStile: unmanagedLeggiStile returned {0} for style '{1}'.", e, stile);
+
+            // Loads the numbering counters stored with this alignment. Its result is only traced,
+            // and the native return code is returned instead.
+            if (DatiSuTracciato(false,trac) == 0)
+                System.Diagnostics.Trace.TraceInformation("CDQtr LeggiStile: no CD-QTR counters stored for this alignment; keeping NI_vx_polasse={0}, NI_Arc_Cen={1}, NI_Restart={2}.",
+                                                          NI_vx_polasse, NI_Arc_Cen, NI_Restart);
 
             return e;
 
